Every padlock is drawn at the same full orange strength, whether the locked plant is at your feet or right at the edge of the padlock range. So walking around a field makes padlocks at the boundary pop in and out abruptly, and a crowd of distant padlocks looks as loud as the ones you are about to pick. Padlocks near the player should stay fully visible. Towards the edge of the range they should grow fainter, without ever disappearing, so the view calms down and the nearby locks stand out. No new setting is wanted.

Right now `Look` walks the noted plants every quarter second. For each live plant it compares the squared distance to the player against `range * range`, skips unlocked plants, and pushes a bare `Vector3` from `Top` into `shown`. `Draw` sets `GUI.color` to `Orange` once before the loop and paints every projected point with that same colour. Distance only decides in or out. Nothing between those two states reaches the drawing, so a plant sitting at 19.9 with a range of 20 gets exactly the same padlock as one at 1.

That is the cause of the popping. A plant near the boundary flips between fully drawn and not drawn at all as the player drifts a step, and because the scan runs every 0.25 seconds the flip is easy to see. It also means the many far padlocks in a big field compete equally with the close ones.

What I want is a strength per padlock that is 1 up to some fraction of the range and then falls evenly to a floor at the range edge. The floor matters. A padlock is information ("this plant is locked"), and I don't want a locked plant inside the range to look as if it has no lock, so it should never reach zero. I'll put the fade start at 0.6 of the range and the floor at 0.35 alpha, as two constants beside `LookEvery` and `PruneEvery`. A new setting would need changes to `Settings`, and the request asks for none. Constants keep the change inside this class.

The strength has to travel from `Look` to `Draw`, so `shown` can no longer be a list of bare points. I'll introduce a small private readonly struct holding the world point and its strength, and make `shown` a list of it. `shown` is private, and `Hide`, `Turn`, `Broke` and `Draw` only call `Clear` and `Count` on it, apart from the loop I'm changing. So the type change stays local. Outside callers only use `Padlocks.Update()` and `Padlocks.Hide`, and both keep their signatures.

I could compute the strength in `Draw` from the camera instead, but that would mean a distance per padlock per repaint. It would also measure from the camera, not from the player, while range is measured from the player in `Look`. Computing it in `Look` reuses the squared distance that is already there, so it costs one `Mathf.Sqrt` per locked plant in range, four times a second. The strength is then at most 0.25 seconds stale while the player moves. For a gradual fade that is invisible, and the in/out decision already has the same staleness.

In `Look` I'll keep the squared distance in a local so the range test stays as it is. After the lock check I'll call a small helper, `Strength(distance, fadeStart, range)`. It returns 1 when the distance is at or below `fadeStart`, and otherwise `Mathf.Lerp(1f, Faintest, Mathf.InverseLerp(fadeStart, range, distance))`. `InverseLerp` clamps to 0..1, so floating-point noise right at the edge can't push the value past the floor. The existing comment about squared distances stays true and keeps its example.

Some worked values with range 20: `limit` is 400 and `fadeStart` is 12. A plant 10 away gets strength 1, the same as today. A plant 16 away gets t = 4/8 = 0.5, so strength is 1 − 0.5 × 0.65 = 0.675. A plant exactly 20 away has squared distance 400, which is not greater than 400, so it is still shown, now at 0.35. A plant 21 away (441) is left out, as before. Today all three shown plants would be drawn at alpha 1.

Edge cases. With a range of 0, `limit` and `fadeStart` are both 0. Only a plant exactly at the player passes, and it hits the `distance <= fadeStart` branch, so it gets 1 without ever calling `InverseLerp` with equal ends. With a negative range (the setting probably clamps this away, but the code shouldn't rely on that), every distance is above the negative `fadeStart`. `InverseLerp` with reversed ends then clamps to 0, giving strength 1. That matches today's look and raises no error.

In `Draw`, instead of setting `Orange` once, I'll set `GUI.color` per padlock to `Orange` with its alpha multiplied by the strength. The original colour is still saved in `guide` before the loop and restored after it, so later GUI drawing is untouched. I have to fix the comment there, since it now says the colour is set once and only tints. The file header also describes `shown` as a list of world points, so I'll mention that each point carries a strength and far ones are drawn fainter. The `continue` for points behind the camera must stay before the colour change. That is only for tidiness, since the colour is restored at the end anyway.

Error handling doesn't change. `Look` still runs inside `Turn` under the try in `Update`, and `Draw` keeps its own catch. An exception in `Strength` or in building the colour therefore still goes through `Broke` and turns padlocks off with the same warning text. `Broke` still clears `shown`, which is now the list of marks.

For tests, the worth-pinning part is the pure mapping: 1 at and below 0.6 of the range, 0.35 exactly at the range, 0.675 halfway through the fade band for range 20, and 1 for range 0 at distance 0. `Strength` is private in an internal static class, so a test would go through the existing test pack by setting `PadlockRange` and placing plants. Alternatively the helper could later be moved next to `LockRules` if direct tests are wanted. I'll keep it here for now, since it is purely about drawing. The `Never` mode already covered in tests is unaffected, because `ShowNow` returns false before `Look` runs.

@@ -2,8 +2,9 @@
  * Draws padlocks over locked plants near the local player. Two Harmony postfixes add each waking
  * pickable, and each waking plant that grows into one, to a shared list. Update prunes destroyed
  * entries and, while padlocks should show, refills a list of world points above the locked ones in
- * range. A persistent object carrying PadlockView calls Draw on every repaint, which projects
- * those points and paints the tinted picture. An exception in this work sets broken, clears both
+ * range, each with a strength that fades from full towards the edge of the range. A persistent
+ * object carrying PadlockView calls Draw on every repaint, which projects those points and paints
+ * the tinted picture, fainter for the far ones. An exception in this work sets broken, clears both
  * lists and logs a warning; after that nothing is noted, scanned or drawn.
  */
 using System;
@@ -20,6 +21,8 @@
 {
     private const float LookEvery = 0.25f;                   // seconds between scans of the plants around you
     private const float PruneEvery = 10f;                    // seconds between dropping the plants that are gone
+    private const float FadeFrom = 0.6f;                     // share of the range drawn at full strength
+    private const float Faintest = 0.35f;                    // strength of a padlock at the very edge of the range
 
     /// <summary>
     /// These are Time.time deadlines. Because they start at zero, the first Turn prunes and, when
@@ -33,7 +36,7 @@
     /// so readers check for null.
     /// </summary>
     private static readonly List<Component> loaded = new List<Component>();
-    private static readonly List<Vector3> shown = new List<Vector3>();
+    private static readonly List<Mark> shown = new List<Mark>();
     private static readonly Color Orange = new Color(1f, 0.62f, 0.12f, 1f);
 
     private static GameObject host;
@@ -159,6 +162,8 @@
         // Squared distances skip the square root: range 20 gives 400, so a plant 21 away (441) is
         // left out.
         float limit = range * range;
+        // Padlocks up to this distance show at full strength; beyond it they fade towards Faintest.
+        float fadeStart = range * FadeFrom;
 
         foreach (Component plant in loaded)
         {
@@ -168,16 +173,29 @@
             }
 
             Vector3 at = plant.transform.position;
+            float squared = (at - near).sqrMagnitude;
             // Locks.Value returns Unlocked for a missing or invalid ZNetView, so such a plant gets
             // no padlock.
-            if ((at - near).sqrMagnitude > limit
+            if (squared > limit
                 || !LockRules.IsLocked(Locks.Value(plant.GetComponent<ZNetView>())))
             {
                 continue;
             }
 
-            shown.Add(Top(plant, at));
-        }
+            shown.Add(new Mark(Top(plant, at), Strength(Mathf.Sqrt(squared), fadeStart, range)));
+        }
+    }
+
+    // Full strength up to fadeStart, then falling evenly to Faintest at the edge of the range.
+    // With range 20 the fade starts at 12: a plant 16 away gets 0.675 and one 20 away gets 0.35.
+    private static float Strength(float distance, float fadeStart, float range)
+    {
+        if (distance <= fadeStart)
+        {
+            return 1f;
+        }
+
+        return Mathf.Lerp(1f, Faintest, Mathf.InverseLerp(fadeStart, range, distance));
     }
 
     // Just above the plant's highest shown renderer, or above its root where none is shown.
@@ -234,13 +252,12 @@
             // clamped to 14 through 48: 2160 gives 44, 720 gives 15, and 4320 gives 48.
             float size = Mathf.Clamp(Mathf.Round(22f * Screen.height / 1080f), 14f, 48f);
 
-            // GUI.color tints the white picture orange and is restored afterwards, so later GUI
-            // drawing isn't tinted.
+            // GUI.color tints the white picture orange, with each padlock's strength as its alpha,
+            // and is restored afterwards, so later GUI drawing isn't tinted.
             Color guide = GUI.color;
-            GUI.color = Orange;
-            foreach (Vector3 plant in shown)
-            {
-                Vector3 screen = camera.WorldToScreenPoint(plant);
+            foreach (Mark mark in shown)
+            {
+                Vector3 screen = camera.WorldToScreenPoint(mark.At);
                 // A z at or below zero means the point is behind the camera.
                 if (screen.z <= 0f)
                 {
@@ -250,6 +267,7 @@
                 // Screen points count y from the bottom and GUI rects from the top, so y is
                 // flipped. The picture is centred on the point horizontally, with its bottom edge
                 // at the point.
+                GUI.color = new Color(Orange.r, Orange.g, Orange.b, Orange.a * mark.Strength);
                 GUI.DrawTexture(new Rect(screen.x - size / 2f, Screen.height - screen.y - size, size, size), sign);
             }
             GUI.color = guide;
@@ -287,6 +305,19 @@
         catch (Exception error)
         {
             Broke("noting a plant", error);
+        }
+    }
+
+    // A padlock to draw: the world point above the plant and how strongly it shows, 1 being full.
+    private readonly struct Mark
+    {
+        internal readonly Vector3 At;
+        internal readonly float Strength;
+
+        internal Mark(Vector3 at, float strength)
+        {
+            At = at;
+            Strength = strength;
         }
     }
 }
